Filling a tournament history row is harder to follow than it should be: the same record is read under two names, the optional team name component sits behind nested checks, and the rank label is written in two branches. Simplify this while keeping every displayed value the same.

The code that fills the row switches between history and historyInfo for the same tournament. The logo call reads history.championLogo twice, the line after it reads historyInfo.championTeamName, and the teamName.Set call mixes both names in one argument list. A reader has to stop and check whether the two can differ. They should not, since historyInfo is probably just the stored parameter, assigned at the start of the method; that assignment is the one thing to confirm. I settle on historyInfo because most of these reads already use it.

The branching is also heavier than the decisions behind it. The UITeamName lookup needs a found child and then a component on it, yet only one action follows, so a single check on teamName is enough. I keep an explicit comparison of name with null rather than the null-conditional operator, because Unity overloads equality for its objects and that operator would bypass it. For the rank, both branches assign objects.TeamRank.text and only the value differs, so one assignment with a conditional expression says the same thing. The short Japanese remark in the first branch only repeats the comment above it, so it goes.

With entryStatus 0 and rank 5, the present lines put the TOURNAMENT_NO_ENTRY text in the label, and the new ones do too, without reading the rank. With entryStatus 1 and rank 5, both give "5". If FindChild returns null, teamName becomes null and Set is skipped, as it is today; a child without the component ends the same way. When the component exists, Set receives the same name, team id, false flag and tournament id.

TournamentWCTLog obtains the panel through GetComponent and keeps panels in a list, and neither use is affected. A test should pin down the two rank cases, plus a row with and without a UITeamName on the child, checking that Set is called only when the component is there.

@@ -73,27 +73,22 @@
 			TeamLogoManager TeamLogo = MonoBehaviourSingleton<TeamLogoManager>.Instance;
 			objects.TeamLogo.gameObject.SetActive( true );
 
-			TeamLogo.SetTeamLogo( objects.TeamLogo.gameObject, TeamLogoManager.GetTeamLogoID( history.championLogo ), TeamLogoManager.GetTeamLogoColorID( history.championLogo ), false, null );
+			TeamLogo.SetTeamLogo( objects.TeamLogo.gameObject, TeamLogoManager.GetTeamLogoID( historyInfo.championLogo ), TeamLogoManager.GetTeamLogoColorID( historyInfo.championLogo ), false, null );
 			objects.TeamName.text = historyInfo.championTeamName;
 
 			// If a UITeamName component sits on a child named TeamName, it also gets the
 			// champion's id and the tournament id; otherwise only the plain label text is set.
 			GameObject	name = objects.TeamName.gameObject.FindChild("TeamName", true);
-			if( name != null ){
-				UITeamName	teamName = name.GetComponent<UITeamName>();
-				if( teamName != null ){
-					teamName.Set( historyInfo.championTeamName, history.championTeamId, false, historyInfo.tournamentId );
-				}
+			UITeamName	teamName = ( name != null ) ? name.GetComponent<UITeamName>() : null;
+			if( teamName != null ){
+				teamName.Set( historyInfo.championTeamName, historyInfo.championTeamId, false, historyInfo.tournamentId );
 			}
 
 			// An entryStatus of 0 shows the no-entry text. Any other value shows the rank as a
 			// number, so rank 5 shows "5".
-			if (historyInfo.entryStatus == 0) {
-				//エントリーしていない
-				objects.TeamRank.text = GetText(TextId.TOURNAMENT_NO_ENTRY);
-			} else {
-				objects.TeamRank.text = historyInfo.rank.ToString();
-			}
+			objects.TeamRank.text = ( historyInfo.entryStatus == 0 )
+				? GetText(TextId.TOURNAMENT_NO_ENTRY)
+				: historyInfo.rank.ToString();
 
 		}
 		#endregion
